The screen-effect manager only knows about the effects listed in the Inspector when its bindings are installed. If an effect has to be added while the game is running, the only option is to append to the public list, and that does not bind it. Lose-list entries with that title then never trigger it, and "Singleton" lookups never return it. I want a supported way to register a named effect at run time. It should bind at once when the list has already been installed, reject names that already have an effect, and leave the install-time behaviour unchanged.

Today `InstallBindings` walks `effectSets` once and binds every entry whose effect is a `ScreenEffectAsset` into `Container` as `BaseScreenEffectAsset`. It does this in either of two branches: when `originUseBundleInfo` is set, or when it is not and we are in the editor. Both branches set `_manager = this` and then run the same loop. Each binding carries a `When` predicate that closes over the entry's `effectName`. For a "Singleton" lookup, while `StageEffectFlow` is not using cloned effects, the predicate matches. For any other lookup it looks the name up in `loseMiniProgramShowList`, plays the effect or shows mini programs, and declines.

The gap is what happens to anything that arrives after that loop. `StageEffectFlow` finds the asset it plays by searching `_manager.effectSets` for the name. Appending to the list after install therefore makes `PlayEffectWithName` work for the new name. The new entry still has no binding, though, so nothing ever evaluates a `When` for it. A lose-list entry titled with that name never plays the effect or shows its mini program, and a "Singleton" lookup never hands the asset out. The list and the container drift apart, and nothing in the class tells a caller so.

I will add a public `RegisterEffect(string effectName, BaseScreenEffectAsset effect)` that returns a bool. It keeps the list and the container in step. Before the list has been bound, it only stores the entry, and the normal install loop binds it with the rest. After binding, it stores the entry and calls `BindScreenEffect` for that one entry straight away. To know which case applies I need a flag. It is a `[NonSerialized]` private bool set at the point where the list is actually bound. It must not be serialized, because this is a ScriptableObject asset and the flag describes one run, not the asset. It also adds nothing to the stored format of the installer.

Where the flag is set matters. `InstallBindings` can run without binding anything: outside the editor with `originUseBundleInfo` false, neither branch fires. In that case a later registration must not bind either. Otherwise a single runtime effect would end up in a container that holds none of the Inspector effects. So the flag belongs inside the loop's path, not at the top of `InstallBindings`. The two branches already duplicate the loop word for word. I will move the loop into one private `BindAllEffectSets` that sets the flag after binding, and have both branches call it. That keeps the flag in one place instead of two that can diverge. The existing comment about the `as` cast returning null for a non-`ScreenEffectAsset` moves with the loop and stays true.

I considered just telling callers to append to `effectSets` and call `InstallBindings` again. That would rebind every existing entry a second time. Every `When` would then run twice for the same name, so lose-list effects would play twice and mini programs would show twice. Binding only the new entry avoids that. Exposing `BindScreenEffect` publicly instead would skip the list, and `StageEffectFlow`'s name search would then miss the asset.

Duplicate names are the main edge case. Two bound entries with the same name means two `When` predicates reacting to the same lose-list item. That gives a double `PlayEffectWithName` and mini programs shown once per binding. Meanwhile `StageEffectFlow`'s `Find` only ever returns the first entry. So the method refuses a name when any entry with that name already has a non-null effect. An entry that exists with a null effect is a slot that install skipped. Filling it in is more useful than appending a second entry with the same name that `Find` would never reach, because `Find` would stop at the empty slot first. I use `Exists` for the rejection and `Find` for the slot, so a list holding an empty slot followed by a filled one with the same name is still rejected. I leave install-time duplicates alone, since that is existing behaviour.

The method also rejects an empty name and any effect that is not a `ScreenEffectAsset`. The second check matches what the install loop does silently through the `as` cast, and `BindScreenEffect` only accepts that type. Rejected calls return false and leave the list untouched, so a caller can tell a registration that did nothing from one that took effect. I keep the null checks in the file's style: `asset == null` as `BindScreenEffect` already does, and `is null` on the stored effect as the loop does.

Take the list Blood (a `ScreenEffectAsset`), Empty (no effect), Plain (a bare `BaseScreenEffectAsset`), Shake, and assume install ran in the editor. Today, appending a Flash entry by hand leaves it out of a "Singleton" `ResolveIdAll`, which yields only the Blood and Shake assets. With the new method, `RegisterEffect("Flash", flash)` returns true, Flash becomes the fifth entry, and the same lookup yields Blood, Shake and Flash. `RegisterEffect("Empty", asset)` fills the existing slot instead of appending, so the list stays at four entries and Empty resolves too. `RegisterEffect("Blood", other)` and `RegisterEffect("Plain", other)` both return false because those names already hold an effect.

Calling the method on an instance that is not `_manager` still works for that instance's container. `StageEffectFlow` reads `_manager.effectSets`, though, so only the installed manager's registrations are playable by name. That is the same rule that already applies to the Inspector list. Nothing else in the file has to change: `BindScreenEffect` keeps its signature and its `When` logic, and the header comment only needs a sentence about runtime registration.

Tests should cover four cases. Registering before install only stores the entry, and install then binds it exactly once. Registering after install makes the asset resolvable under "Singleton". A duplicate name returns false with the list count unchanged. An empty slot is filled in place rather than appended. Existing tests that check `_manager` identity and the skipping of non-`ScreenEffectAsset` entries keep passing, because install still binds the same entries in the same order.

@@ -4,7 +4,8 @@
  * not, and either way stores this instance in the static _manager. Each binding's When condition
  * runs at resolve time. It matches only a "Singleton" lookup while StageEffectFlow is not using
  * cloned effects; otherwise it plays the effect or shows mini programs listed for this effect
- * name, then declines the match.
+ * name, then declines the match. RegisterEffect adds a named effect at run time; once the list has
+ * been bound it binds the new effect into the container at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,35 @@
 		public List<ScreenEffectSet> effectSets = new List<ScreenEffectSet>();
 		
 		public static AllScreenEffectAssetManager _manager;
+
+		// Set once effectSets has actually been bound into Container; RegisterEffect binds straight away only then.
+		[NonSerialized] private bool _effectSetsBound;
 		
 		public override void InstallBindings()
 		{
 			if (KeepFlow._CheckPointFlow.useCacheDataInfo.originUseBundleInfo)
 			{
 				_manager = this;
-
-				foreach (ScreenEffectSet screenEffect in effectSets)
-				{
-					if (screenEffect.effect is null) continue;
-					// The as cast gives null for an asset that is not a ScreenEffectAsset, and
-					// BindScreenEffect then skips it.
-					BindScreenEffect(Container, screenEffect.effect as ScreenEffectAsset, screenEffect.effectName);
-				}
+				BindAllEffectSets();
 			}
 			else if (!KeepFlow._CheckPointFlow.useCacheDataInfo.originUseBundleInfo && Application.isEditor)
 			{
 				_manager = this;
+				BindAllEffectSets();
+			}
+		}
 
-				foreach (ScreenEffectSet screenEffect in effectSets)
-				{
-					if (screenEffect.effect is null) continue;
-					BindScreenEffect(Container, screenEffect.effect as ScreenEffectAsset, screenEffect.effectName);
-				}
+		void BindAllEffectSets()
+		{
+			foreach (ScreenEffectSet screenEffect in effectSets)
+			{
+				if (screenEffect.effect is null) continue;
+				// The as cast gives null for an asset that is not a ScreenEffectAsset, and
+				// BindScreenEffect then skips it.
+				BindScreenEffect(Container, screenEffect.effect as ScreenEffectAsset, screenEffect.effectName);
 			}
+
+			_effectSetsBound = true;
 		}
 		
 		void BindScreenEffect(DiContainer subContainer, ScreenEffectAsset asset, string effectName)
@@ -102,5 +107,32 @@
 				return duplicatedSingleton;
 			});
 		}
+
+		// Adds a named effect after the Inspector list was loaded. Before effectSets has been bound the entry is
+		// only stored and gets bound with the rest; afterwards it is bound into Container at once.
+		// Returns false and changes nothing when the name is empty, the effect is not a ScreenEffectAsset,
+		// or an entry with that name already holds an effect. An entry with that name but no effect is filled in.
+		public bool RegisterEffect(string effectName, BaseScreenEffectAsset effect)
+		{
+			ScreenEffectAsset asset = effect as ScreenEffectAsset;
+			if (string.IsNullOrEmpty(effectName) || asset == null) return false;
+
+			if (effectSets.Exists(set => set.effectName == effectName && !(set.effect is null))) return false;
+
+			ScreenEffectSet emptySlot = effectSets.Find(set => set.effectName == effectName);
+			if (emptySlot != null)
+			{
+				emptySlot.effect = effect;
+			}
+			else
+			{
+				effectSets.Add(new ScreenEffectSet { effectName = effectName, effect = effect });
+			}
+
+			if (_effectSetsBound)
+				BindScreenEffect(Container, asset, effectName);
+
+			return true;
+		}
 	}
 }
